The column scaling calculation fails badly on inputs it cannot handle. If the solvent library cannot be loaded, or the original separation arrives without a gradient profile, the service dies with a bare null reference instead of saying what is missing. A zero target flow rate or a zero column void volume gives infinite or NaN gradient times instead of an error. When several organic lines are in use, only the column pressures are reported as NaN, and the system pressures keep values that were never calculated. Callers should get a clear fault in the first cases and consistently undefined pressures in the last.

Today `DoCalculate` only checks that a gradient run has at least two entries. After that it trusts everything. `originalGradientNavigator` is created in the constructor only when the gradient profile and the solvent library are both non-null. Yet `DoPressureCalculations` calls `FindMaxViscosity` on it unconditionally, unless the error is `MULTIPLE_ORGANICS`. That error cannot be set without a navigator, so a missing library or a missing profile in an isocratic run always ends in a `NullReferenceException`. That exception says nothing about the real cause.

The numeric inputs have the same gap. In `ScaleGradientProfile` the segment duration is `ColumnVolumes * targetInput.Column.VoidVolume / targetFlowRate`, and `GetDwellVolumeOffset` divides by `originalInput.Column.VoidVolume`. Take a segment of 5 column volumes with a target void of 0.1 and a target flow of 0. The duration is +Infinity, every later time is infinite, and those values are returned as if they were a result. A zero target void volume gives zero durations. `CalculateSegment` then divides by that void again, which probably produces NaN column volumes and slopes. Nothing stops any of this.

The service layer already imports System.ServiceModel, so I will report these conditions as `FaultException`s with a readable message. A fault reaches a WCF client with its text. An arbitrary exception probably gets hidden behind a generic fault unless exception details are switched on. I considered a new `ErrorType` value, the way `MULTIPLE_ORGANICS` is reported. But those values live in the models and may be relied on by clients, and I don't want to change that contract. These cases are also not results in any sense, so a fault fits them better.

I will add two private helpers next to the dwell helpers. `EnsureNavigatorAvailable` returns when the navigator exists. Otherwise it names the cause: a missing gradient profile if `GradientProfile` is null, and otherwise the solvent library. Those are the only two ways the constructor leaves the navigator null. `EnsurePositive` throws when a value is not strictly greater than zero. I write that test as `!(value > 0.0)`, so a NaN flow rate fails it as well. A plain `value <= 0` would let NaN through.

Placement matters. The navigator and void volume checks go right after the gradient early return. That return stays first, so a too-short gradient still returns false without touching results, exactly as before. The checks run before `InjectionVolume` is written, so a rejected request leaves results untouched. The flow check has to wait until `targetFlowRate` is chosen, because that value comes from `results.ScaledFlowRate` when `IsFlowCalculated` is set. By that point the injection volume and scaled flow rate are already written. I will state this in the `DoCalculate` summary, and also that the method can now throw, so the summary stays true. Checking the chosen flow rather than `targetInput.FlowRate` also covers a zero original flow when `IsFlowCalculated` is set: it scales to a zero `ScaledFlowRate` and is caught here too.

The multiple-organics branch of `DoPressureCalculations` has a quieter bug. Its comment promises NaN values, but it sets only `OriginalColumnPressure` and `TargetColumnPressure`. `OriginalSystemPressure` and `TargetSystemPressure` keep whatever `Results` held before, probably zero. A client could read that as a real, very low pressure. The system pressures depend on the same maximum viscosity that cannot be found, so all four have to be NaN. This change is visible to callers: those two fields now read NaN instead of the earlier value. I will make the comment say all four.

Some things stay as they are. Valid inputs follow exactly the same path and get the same numbers, because positive void volumes and flows pass both checks and a present navigator passes the other. The `MULTIPLE_ORGANICS` case still has a navigator, so it passes the new check and goes on to scale the gradient as before. I am leaving the NaN roots in `DoCompensateOriginalGradient` alone. That code already handles them on purpose and leaves the time unchanged.

Tests should cover each case:
- A null solvent library, and a null profile with `isGradient` false, should each give a `FaultException` whose message names the cause, with results untouched.
- A target flow of 0 with `IsFlowCalculated` false should fault with "The target flow rate must be greater than zero but was 0.".
- A zero target void volume should fault before `InjectionVolume` is written.
- Two organic lines should produce NaN in all four pressure fields.
- A normal gradient run should produce the same results as before.

@@ -62,7 +62,10 @@
 
         /// <summary>
         /// Returns false without touching results for a gradient run with fewer than two entries,
-        /// since there is no segment to scale. Otherwise it fills results and returns true.
+        /// since there is no segment to scale. Throws a FaultException when the gradient navigator
+        /// is missing, a column void volume is not positive (both before results are touched) or
+        /// the chosen flow rate is not positive (after the injection volume and scaled flow rate
+        /// are written). Otherwise it fills results and returns true.
         /// </summary>
         internal Boolean DoCalculate(Boolean isGradient,
                                         ref Results results)
@@ -78,6 +81,12 @@
                 }
             }
 
+            // Without a navigator neither pressures nor the gradient can be calculated, and the
+            // void volumes are divisors further down, so fail here with the reason.
+            EnsureNavigatorAvailable();
+            EnsurePositive(originalInput.Column.VoidVolume, "original column void volume");
+            EnsurePositive(targetInput.Column.VoidVolume, "target column void volume");
+
             results.InjectionVolume = FormulaHelper.CalculateInjectionVolume(
                 originalInput.InjectionVolume, originalInput.Column, targetInput.Column);
 
@@ -89,6 +98,9 @@
             Double targetFlowRate = (targetInput.IsFlowCalculated)
                                         ? results.ScaledFlowRate
                                         : targetInput.FlowRate;
+
+            // Segment durations divide by this flow, so zero or NaN would give infinite times.
+            EnsurePositive(targetFlowRate, "target flow rate");
 
             // Example: with equal column length and particle size, void volume and scaled flow
             // both grow with the square of the inner diameter. Their ratio stays the same, so run
@@ -137,11 +149,14 @@
                                         Results results,
                                         Double targetFlowRate)
         {
-            //If there are multiple organics, return NaN values.
+            //If there are multiple organics, return NaN values for all four pressures, since the
+            //system pressures depend on the same unknown viscosity.
             if (results.Error == ErrorType.MULTIPLE_ORGANICS)
             {
                 results.OriginalColumnPressure = Double.NaN;
                 results.TargetColumnPressure = Double.NaN;
+                results.OriginalSystemPressure = Double.NaN;
+                results.TargetSystemPressure = Double.NaN;
 
                 return;
             }
@@ -381,5 +396,30 @@
 
             return 0.0;
         }
+
+        /// <summary>
+        /// The navigator is null only when the original separation has no gradient profile or the
+        /// solvent library could not be loaded. Reports which of the two applies.
+        /// </summary>
+        private void EnsureNavigatorAvailable()
+        {
+            if (originalGradientNavigator != null)
+                return;
+
+            if (originalInput.GradientProfile == null)
+                throw new FaultException("The original separation has no gradient profile, so pressures and the scaled gradient cannot be calculated.");
+
+            throw new FaultException("The solvent library could not be loaded, so viscosities for the pressure calculation are unavailable.");
+        }
+
+        /// <summary>
+        /// Rejects a value that is used as a divisor unless it is greater than zero. NaN fails the
+        /// comparison and is rejected as well.
+        /// </summary>
+        private static void EnsurePositive(Double value, String name)
+        {
+            if (!(value > 0.0))
+                throw new FaultException(String.Format("The {0} must be greater than zero but was {1}.", name, value));
+        }
     }
 }
